Saving a status label record can store something other than what the form shows. The printer text becomes a linked printer only when its editor loses focus, and the check boxes and template path also reach the record only after they are left. A save issued while one of them has focus therefore misses the last change. In addition, a mistyped printer silently removes the printer already linked.

What is on screen must be what gets saved. A picked printer should apply at once, and only blank text or the Delete button should unlink it. Leaving an unknown printer should bring back the linked one, and saving with one should fail with a clear message.

The form edits one FoodsStatusEtq held by bsFoodsStatusEtq, and the entity behind that binding source is what Save works on. The form is therefore only correct if every editor has delivered its value to the entity by the time Save starts. At present that depends on focus having moved first, and nothing in Save checks it.

The check boxes and edtCaminhoModelo are bound with the three-argument DataBindings.Add, which uses DataSourceUpdateMode.OnValidation. The value is written when the control is validated, which normally happens when focus moves to another control. Suppose Delivery is false on the entity, the user ticks chkDelivery, and the save command runs without taking focus. The box shows a tick, but the entity still holds false, and false is what goes on to be saved.

The printer has the same dependency in a different form. Its binding uses DataSourceUpdateMode.Never, so typed text never flows back, and lkpImpressora_Leave resolves the text and assigns ImpHandle. Picking a row in FormPesImpressoras does not help, because the Plus branch only puts the handle into lkpImpressora.Text and gives the editor focus. If the user picks a printer and saves straight away from there, ImpHandle is still the old printer or null.

Whether this shows up every day depends on how the base form triggers Save. A plain button that takes focus would fire Leave and validation first, while a toolbar item or a shortcut key probably would not. That still has to be checked in FormMan, but this form should not depend on the answer.

The second weakness is in the Leave handler itself. It assigns the lookup result to ImpHandle without looking at it, so a null result unlinks the printer. Say the linked printer has the Handle_Descricao "7 - Cozinha" and the user types "Cozinah" and tabs out. If the lookup finds nothing, ImpHandle becomes null and the text is blanked, so a typing mistake has the same effect as pressing Delete.

For the bound editors, the smallest reliable cure is DataSourceUpdateMode.OnPropertyChanged. Each tick and each change to the path then goes to the entity immediately, and Save needs no special step for them. In the first example, Delivery is already true on the entity when Save begins, wherever the focus is.

I consider calling Validate() or WriteValue() on the bindings inside Save instead. Validate() depends on which control is active and raises validation events on it, and WriteValue() would have to skip the printer binding, which is deliberately display-only. Changing the update mode states the intention where the binding is declared and leaves no ordering to get wrong. The price is that the entity changes while the user is still typing. It already changes before saving whenever a control is left, so abandoning the form is not a new kind of situation.

The printer cannot be treated that way, because its text has to be looked up before it means anything, and a lookup on every keystroke would be wasteful. I keep the Never mode and move the resolution into one method, ResolverImpressora, which the Leave handler, the Plus and Delete branches and Save all call. It reports whether the editor and ImpHandle now agree, and each caller decides what to do when they do not.

The method distinguishes three cases. Blank text sets ImpHandle to null, since clearing the editor is a legitimate way to remove the link. Text equal to the Handle_Descricao of the linked printer is accepted without a lookup, so merely tabbing through the editor does no work. Any other text goes through the same LookupImpressorasHandleDescricao call as today. A match is linked and its description displayed, whereas no match leaves ImpHandle alone and returns false.

On Leave, false means that the linked printer is displayed again. With the earlier example, "Cozinah" is replaced by "7 - Cozinha" and the link survives. On a record with no printer yet, the same mistake ends with an empty editor and a null ImpHandle, which is what the present handler produces too. In the Plus branch, the handle is resolved immediately, so the description appears as soon as the search form closes.

Save needs a stricter answer. Quietly restoring the old printer there would store something that differs from what the user was looking at a moment earlier, and storing null would be worse. I put the focus back on the printer editor and throw an Exception with a message that says what to do. The existing catch block's comment already says that the caller receives a plain Exception, so the base form presumably handles that route. Returning false is the alternative, but it carries no explanation. The check comes before anything in Save touches the entity, so a refused save does not apply foodsStatus either.

For the comparison, I read EditValue through Convert.ToString rather than reading Text. EditValue is the property the binding fills with Handle_Descricao, and a null there becomes an empty string. If the editor were configured to show a hint while empty, Text might return that hint, and Save would then reject a record that simply has no printer. The Delete branch sets EditValue to null and calls the same method, which takes the blank path and unlinks as it does now.

Outside this form little should be affected. The search form FormPesFoodsStatusEtq creates this form with the parameterless constructor and refers to its type, and both stay valid. What a user can notice is an immediate description after picking, the linked printer coming back after a mistyped name, and a refused save for an unknown one. The header comment and the remarks beside the printer binding and the Plus branch describe the old division of work, so they need to change as well.

Tests should pin the state of the entity, not just the look of the editors. Ticking Delivery and calling Save without moving focus must store true, and a path typed but not left must be stored. A picked printer must be on ImpHandle before Leave fires. Unknown text must preserve the link on Leave and make Save throw, while blank text and Delete must both end with a null ImpHandle. An unchanged printer should survive a plain tab through the editor.

@@ -1,9 +1,10 @@
 /*
  * Edits one FoodsStatusEtq record through the bsFoodsStatusEtq binding source, which starts as a
  * new, empty entity and is replaced by LoadKey with a loaded one. The check boxes and the template
- * path are bound two-way. The printer editor is bound with DataSourceUpdateMode.Never, so only
- * lkpImpressora_Leave and the Delete button change ImpHandle. Save links foodsStatus to the entity
- * and persists it.
+ * path are bound two-way and write each change to the entity at once. The printer editor is bound
+ * with DataSourceUpdateMode.Never, so only ResolverImpressora changes ImpHandle; it runs on Leave,
+ * after a printer is picked or deleted, and at the start of Save. Save links foodsStatus to the
+ * entity and persists it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +27,17 @@
         {
             InitializeComponent();
             bsFoodsStatusEtq.DataSource = new FoodsStatusEtq();
-            chkDelivery.DataBindings.Add("Checked", bsFoodsStatusEtq, "Delivery");
-            chkBalcao.DataBindings.Add("Checked", bsFoodsStatusEtq, "Balcao");
-            chkRetirar.DataBindings.Add("Checked", bsFoodsStatusEtq, "Retirar");
-            chkSomentePedido.DataBindings.Add("Checked", bsFoodsStatusEtq, "SomentePedido");
-            // Display only: the text typed in this editor never flows back, which is why the
-            // printer handlers assign ImpHandle on the entity themselves.
+            // OnPropertyChanged: Save may run while one of these editors still has the focus, so the
+            // entity cannot wait for the control to be validated.
+            chkDelivery.DataBindings.Add("Checked", bsFoodsStatusEtq, "Delivery", true, DataSourceUpdateMode.OnPropertyChanged);
+            chkBalcao.DataBindings.Add("Checked", bsFoodsStatusEtq, "Balcao", true, DataSourceUpdateMode.OnPropertyChanged);
+            chkRetirar.DataBindings.Add("Checked", bsFoodsStatusEtq, "Retirar", true, DataSourceUpdateMode.OnPropertyChanged);
+            chkSomentePedido.DataBindings.Add("Checked", bsFoodsStatusEtq, "SomentePedido", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Display only: the text typed in this editor never flows back, which is why
+            // ResolverImpressora assigns ImpHandle on the entity itself.
             lkpImpressora.DataBindings.Add("EditValue", bsFoodsStatusEtq, "ImpHandle.Handle_Descricao",true, DataSourceUpdateMode.Never);
 
-            edtCaminhoModelo.DataBindings.Add("EditValue", bsFoodsStatusEtq, "CaminhoModImpressao");
+            edtCaminhoModelo.DataBindings.Add("EditValue", bsFoodsStatusEtq, "CaminhoModImpressao", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         protected override void LoadKey(object value)
@@ -46,6 +49,14 @@
 
         protected override bool Save()
         {
+            // Leave may not have fired yet, so the printer text is resolved here as well. Text that
+            // matches no printer stops the save before the entity is touched.
+            if (!ResolverImpressora())
+            {
+                lkpImpressora.Focus();
+                throw new Exception("Impressora não encontrada. Informe uma impressora cadastrada ou deixe o campo em branco.");
+            }
+
             var foodsStatusEtq = bsFoodsStatusEtq.DataSource as FoodsStatusEtq;
             // The status link is applied only at save time, so whatever foodsStatus holds then is
             // what gets stored.
@@ -66,20 +77,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings ImpHandle in line with the printer editor. Blank text removes the link; text that
+        /// matches no printer keeps the current link and returns false.
+        /// </summary>
+        private bool ResolverImpressora()
+        {
+            FoodsStatusEtq foodsEtq = (bsFoodsStatusEtq.DataSource as FoodsStatusEtq);
+            if (foodsEtq == null)
+                return true;
+
+            string texto = Convert.ToString(lkpImpressora.EditValue);
+            Impressoras imp = null;
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // The editor still shows the linked printer, so there is nothing to look up.
+                if (foodsEtq.ImpHandle != null && texto == foodsEtq.ImpHandle.Handle_Descricao)
+                    return true;
+
+                imp = new Zalneren.Forms.Util.LookupImpressora().LookupImpressorasHandleDescricao<Impressoras>(this.lkpImpressora, "Handle_Descricao");
+                if (imp == null)
+                    return false;
+            }
+
+            foodsEtq.ImpHandle = imp;
+            MostrarImpressora();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the printer linked to the entity, or blank text when there is none.
+        /// </summary>
+        private void MostrarImpressora()
+        {
+            FoodsStatusEtq foodsEtq = (bsFoodsStatusEtq.DataSource as FoodsStatusEtq);
+            Impressoras imp = foodsEtq != null ? foodsEtq.ImpHandle : null;
+            lkpImpressora.Text = imp != null ? imp.Handle_Descricao : "";
+        }
+
         private void lkpImpressora_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            FoodsStatusEtq foodsEtq; 
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
                 using (FormPesImpressoras fPes = new FormPesImpressoras())
                 {
                     fPes.ShowDialog();
                     // When the search form sets donotlookup nothing is taken; otherwise the chosen
-                    // row's "handle" goes in as text, and the Leave handler later turns it into an
-                    // Impressoras entity.
+                    // row's "handle" goes in as text and is resolved into ImpHandle right away.
                     object valor = fPes.donotlookup ? null : fPes.GetValueSelectedByFieldName("handle");
                     if (valor != null)
+                    {
                         lkpImpressora.Text = valor.ToString();
+                        ResolverImpressora();
+                    }
                 }
 
                 lkpImpressora.Focus();
@@ -87,10 +137,9 @@
 
             if(e.Button.Kind == ButtonPredefines.Delete)
             {
+                // Blank text makes ResolverImpressora remove the link.
                 lkpImpressora.EditValue = null;
-                foodsEtq = (bsFoodsStatusEtq.DataSource as FoodsStatusEtq);
-                if(foodsEtq != null)
-                    foodsEtq.ImpHandle = null;
+                ResolverImpressora();
                 
 
             }
@@ -98,13 +147,10 @@
 
         private void lkpImpressora_Leave(object sender, EventArgs e)
         {
-            // Resolves the editor text by "Handle_Descricao"; when nothing matches, ImpHandle
-            // becomes null and the text is blanked.
-            Impressoras imp = new Zalneren.Forms.Util.LookupImpressora().LookupImpressorasHandleDescricao<Impressoras>(this.lkpImpressora, "Handle_Descricao");
-            FoodsStatusEtq foodsEtq = (bsFoodsStatusEtq.DataSource as FoodsStatusEtq);
-            if(foodsEtq != null)
-                foodsEtq.ImpHandle = imp;
-            lkpImpressora.Text = imp != null ? imp.Handle_Descricao :"";
+            // When nothing matches, the link is kept and the editor goes back to showing it, so a
+            // typing mistake does not remove the printer.
+            if (!ResolverImpressora())
+                MostrarImpressora();
         }
 
         private void edtCaminhoModelo_ButtonClick(object sender, ButtonPressedEventArgs e)
